When something in the units tests goes wrong part way, things stay open that should be closed. A failed check in either test ends it before its connection is closed, so the wrapper and its local port stay taken for the rest of the run. A stub that never reports ready is not cleaned up either, and at the end the stub is killed without waiting for it to go. We want connections and the stub released on failure as well as on success, with the original failure still the one reported. Checks, ports and messages stay as they are.

Both tests close their connection with a plain call as the last statement after the checks. Any xUnit assertion that fails throws, so the closing call is reached only when everything passes. The one case where a clean state matters most for reading the other results, a failing run, is the case where the connection is left behind.

Take the FIFO test with a unit that reports 9.5 V as its latest sample after the set to 10 V. Under the present lines Assert.Equal(10f, v[n - 1]) throws, the state comparison is skipped, and so is b.DisConnection(), so the wrapper opened from local port 47105 stays open until the test process ends or something finalises it. With the checks inside a try and the close in a finally, the same 9.5 gives the same assertion failure, but the connection is closed on the way out.

The settings test has the same shape twice. If the filter speed reads back as 0 instead of 2, the array comparison throws and g on port 47106 is never closed. The FTB half then does not run at all, and that stays so: each half gets its own try and finally, in the same order, so g is still closed before b is opened. I could make two facts out of it so that one half does not hide the other, but that is a different wish and would change the list of test names.

This matters beyond the one failing test because the stub process is shared. Other test classes in the project open their wrappers through the same Ftg and Ftb helpers, some with a port that counts up per test, and they probably talk to the same stub. How many connections the stub serves at once I still have to check, but if a stale one gets in the way, one honest failure could turn into several misleading ones in classes that are fine.

The fixture has its own version of the problem. When ReadLine returns null the constructor throws at once, and xUnit does not call Dispose on a fixture whose constructor threw. So the Process object is never released, and nobody makes sure the child is gone. The present comment says that null means the stub has exited, which is slightly too strong: the output being closed shows only that the stub is finished with it, and the process can still be on its way out. Calling Dispose just before the throw covers both situations, and the comment should say what is really known.

For an example, suppose the stub fails straight away and writes nothing to its output. Today ReadLine gives null and the InvalidOperationException about port 7000 is thrown with p left as it is. Afterwards ReadLine gives null, p is killed if it is still alive and released, and then the same exception with the same text is thrown. Whoever reads the result sees no difference in the message, which is what I want.

That reuse puts more weight on Dispose, because it now also runs at the moment when the stub is most likely to be exiting. HasExited can be false and the process can end before Kill is reached; depending on the runtime, Kill then throws InvalidOperationException. In the constructor that would replace the useful message with an unhelpful one, and at the end of a run it would skip p.Dispose(). So I catch that one exception type, since it means the goal is already met, and put p.Dispose() in a finally. Other exceptions still come through.

Kill also only asks for the end of the process and does not wait for it. A second run started right after the first could then find port 7000 still taken, which is the very situation the constructor's message guesses at. A wait after Kill closes that gap. I give it a limit of five seconds so that a stuck process cannot hang the test run, and for a stub that is already gone the wait returns immediately, so the normal cost is next to nothing.

For the connections I considered a small helper that takes the checks as a delegate and closes afterwards, or a disposable holder around the wrapper. Both would either change what Ftg and Ftb return, which the other test classes depend on, or add a second way to open a unit. A try and finally in each place is plain, keeps the helpers' signatures, and reads the same as the existing code with one more level of indentation. A short comment above Ftg says that closing is the caller's job, because that rule is easy to miss.

One thing I leave alone on purpose. The FIFO test switches the unit on with SET_TEST_ON_OFF(1) and does not switch it back. Since the stub is shared, that is carried over to whatever runs next, but other classes may depend on the state they find, and this needs its own look.

I do not add a case that closes a connection and opens it again from the same local port. It would be the direct way to pin this down, but if the link is TCP the operating system may hold the port for a while after closing, and the test would then fail for reasons outside this code. The existing checks all stay, with the same values, and a deliberate wrong expectation in each half is enough to confirm by hand that the close is reached.

@@ -1,9 +1,10 @@
 /*
  * Runs the units stub once for the "units" collection and checks the FTG and FTB wrappers against
  * it. UnitsFixture starts stubs/units.py from the project folder and takes its first output line
- * as the sign it is ready. It kills the stub at the end, and xUnit runs every class in that
- * collection one after another against this one process. Ftg and Ftb open a wrapper with server id
- * 1 and connection type 1, from a local port the caller picks to port 7000 on the unit's address.
+ * as the sign it is ready. It kills the stub at the end, or at once if its output closes without
+ * such a line. xUnit runs every class in that collection one after another against this one
+ * process. Ftg and Ftb open a wrapper with server id 1 and connection type 1, from a local port
+ * the caller picks to port 7000 on the unit's address.
  */
 using System;
 using System.Diagnostics;
@@ -27,15 +28,32 @@
             p = Process.Start(new ProcessStartInfo("python3", "stubs/units.py --seconds 120")
             { WorkingDirectory = dir, UseShellExecute = false, RedirectStandardOutput = true });
             // ReadLine blocks until the stub writes a line; null means its output closed first, so
-            // it has exited.
-            if (p.StandardOutput.ReadLine() == null) throw new InvalidOperationException("stubs/units.py did not start (port 7000 of its addresses in use?)");
+            // it has exited or is about to. xUnit does not dispose a fixture whose constructor
+            // throws, so the process is released here.
+            if (p.StandardOutput.ReadLine() == null)
+            {
+                Dispose();
+                throw new InvalidOperationException("stubs/units.py did not start (port 7000 of its addresses in use?)");
+            }
         }
 
         public void Dispose()
         {
-            // The stub stops by itself after 120 s, so it may already have exited.
-            if (!p.HasExited) p.Kill();
-            p.Dispose();
+            // The stub stops by itself after 120 s, so it may already have exited. Kill does not
+            // wait for the end, so wait here until the stub has given up its ports.
+            try
+            {
+                if (!p.HasExited) p.Kill();
+                p.WaitForExit(5000);
+            }
+            catch (InvalidOperationException)
+            {
+                // It exited between the check and Kill.
+            }
+            finally
+            {
+                p.Dispose();
+            }
         }
     }
 
@@ -45,6 +63,7 @@
     [Collection("units")]
     public class UnitsTests
     {
+        // The caller closes what Ftg and Ftb return, also when one of its checks fails.
         internal static JALVODEXWapper Ftg(int port)
         {
             var w = new JALVODEXWapper { ServerId = 1 };
@@ -65,21 +84,27 @@
         public void WaveUploadAndFifo()
         {
             var b = Ftb(47105);
-            // 600 zero bytes as wave data; saving them must report 0.
-            Assert.True(b.WriteWaveData(new byte[600]));
-            Assert.Equal(0, (int)b.Set_Save_WaveFile());
-            b.SET_VI_VOLT(10f);
-            b.SET_TEST_ON_OFF(1);
-            int n = 0;
-            float[] v = new float[100], i = new float[100];
-            string[] state = new string[12], res = null;
-            // Filled in place: n samples, the latest at n - 1, which must read 10 V after the set;
-            // state[1] holds the first state register as text.
-            Assert.True(b.GET_FIFO_DATA(ref n, ref v, ref i, ref state, ref res));
-            Assert.InRange(n, 1, 100);
-            Assert.Equal(10f, v[n - 1]);
-            Assert.Equal(b.GET_STATE_REGSITER1().ToString(), state[1]);
-            b.DisConnection();
+            try
+            {
+                // 600 zero bytes as wave data; saving them must report 0.
+                Assert.True(b.WriteWaveData(new byte[600]));
+                Assert.Equal(0, (int)b.Set_Save_WaveFile());
+                b.SET_VI_VOLT(10f);
+                b.SET_TEST_ON_OFF(1);
+                int n = 0;
+                float[] v = new float[100], i = new float[100];
+                string[] state = new string[12], res = null;
+                // Filled in place: n samples, the latest at n - 1, which must read 10 V after the
+                // set; state[1] holds the first state register as text.
+                Assert.True(b.GET_FIFO_DATA(ref n, ref v, ref i, ref state, ref res));
+                Assert.InRange(n, 1, 100);
+                Assert.Equal(10f, v[n - 1]);
+                Assert.Equal(b.GET_STATE_REGSITER1().ToString(), state[1]);
+            }
+            finally
+            {
+                b.DisConnection();
+            }
         }
 
         // Settings that share no register read back as written: the FTG PV filter speed beside the
@@ -88,14 +113,26 @@
         public void SettingsReadBackAsWritten()
         {
             var g = Ftg(47106);
-            g.SET_PV_RUN_MAX_VOLTAGE(50.5f);
-            g.SET_PV_FITERING_SPEED(2);
-            Assert.Equal(new[] { 50.5f, 2f }, new[] { g.GET_PV_RUN_MAX_VOLTAGE(), g.GET_PV_FITERING_SPEED() });
-            g.DisConnection();
+            try
+            {
+                g.SET_PV_RUN_MAX_VOLTAGE(50.5f);
+                g.SET_PV_FITERING_SPEED(2);
+                Assert.Equal(new[] { 50.5f, 2f }, new[] { g.GET_PV_RUN_MAX_VOLTAGE(), g.GET_PV_FITERING_SPEED() });
+            }
+            finally
+            {
+                g.DisConnection();
+            }
             var b = Ftb(47107);
-            b.SET_BASI_EDIT_FRATURES_SAVE_FILEID(3);
-            Assert.Equal(3f, b.GET_BASI_EDIT_FRATURES_SAVE_FILEID());
-            b.DisConnection();
+            try
+            {
+                b.SET_BASI_EDIT_FRATURES_SAVE_FILEID(3);
+                Assert.Equal(3f, b.GET_BASI_EDIT_FRATURES_SAVE_FILEID());
+            }
+            finally
+            {
+                b.DisConnection();
+            }
         }
     }
 }
